Every slide this component plays uses the same InOutExpo curve, and there is no way to choose a different feel per element or per direction. To get that curve it also overwrites DOTween's global default ease each time it moves. Any later tween anywhere in the project that sets no ease of its own then silently picks up InOutExpo. Each element should be able to choose its easing in the Inspector: one ease for sliding to the end, one for sliding back, or an optional custom curve. The choice should apply only to this element's own tween. Elements left alone should look exactly as they do today.

Today MoveToEnd and MoveToStart both begin by assigning Ease.InOutExpo to DOTween.defaultEaseType. They then snap the element to one stored position and tween it to the other with transform.DOMove(…, Duration), chaining OnComplete to the matching reach handler. The tween itself gets no ease. It only looks right because the global default was changed a moment earlier. The comment above the first assignment already admits the side effect: every later tween created elsewhere without its own ease inherits InOutExpo.

That causes two problems. The first is that the look is fixed. A menu that should overshoot into place, or slide out quickly and come back gently, cannot be set up without editing the code. Both directions share one hard-coded curve. The second is that the global write couples unrelated animations to whether a slide has played. A fade elsewhere in the UI eases one way before any UI_Transition_Motion has moved and another way after. That is the kind of bug nobody thinks to trace back to this class.

The fix follows from the second problem. Stop touching DOTween.defaultEaseType and set the ease on the tween this component creates, with SetEase. That keeps the choice local. It also makes per-instance settings possible, since the ease now travels with the tween and not with a process-wide value.

For the settings I want two public Ease fields, EndEase for the slide toward EndPosition and StartEase for the slide back. Both initialise to Ease.InOutExpo. Separate fields cover the common wish for an entry and an exit that feel different. Defaulting both to the current curve means every existing element, and any element created by AddComponent, behaves as before. The menu scene builds its slide menu that way, so field initialisers run and it keeps InOutExpo in both directions. Existing serialized components that predate the fields probably also get the initializer value when the field is missing from their saved data, but that is worth checking in the editor.

Named eases do not cover everything, so I also want an opt-in AnimationCurve. A UseCustomCurve flag and a CustomCurve field cover it, with the curve initialised to AnimationCurve.EaseInOut(0, 0, 1, 1) so switching the flag on never yields a degenerate curve. When the flag is set, the curve drives both directions. A single curve is the simple case, and a second curve field would double the Inspector clutter for a rare need.

A small private helper, ApplyEase, takes the Tweener that DOMove returns and the direction's Ease and returns the tweener with the ease applied. It uses the custom curve if UseCustomCurve is on and the curve exists and has at least one key. Otherwise it uses the given Ease. Returning the tweener lets the existing OnComplete chain stay the same, so the reach handlers still fire as they do now. A curve that someone has emptied in the Inspector falls back to the named ease and does not produce a frozen or jumping tween. That is the edge case I most want covered.

I considered setting defaultEaseType, creating the tween, and restoring the previous default. That would remove the leak but is fragile. It keeps the class mutating global state, and it still would not give per-direction control. SetEase on the tween is the direct tool DOTween provides for this, and the file already uses DOTween.

Besides the two move methods, the header comment needs a sentence saying the easing is configurable and local to the element. The comment above the old global assignment becomes false and must be replaced. I put a short comment in its place in MoveToEnd saying the ease is set on this tween only. The snap behaviour of InitState and EndState, the Duration, the events, FetchStart and FetchEnd, and PlaySound are all left alone.

A worked example: an element with Duration 0.5 and EndEase set to Ease.OutBack. Today MoveToEnd snaps to StartPosition and tweens with InOutExpo over 0.5 seconds, because nothing reads any per-element setting. With the new code it snaps the same way and tweens with OutBack over 0.5 seconds, overshooting slightly before settling on EndPosition. MoveToStart on the same element still uses InOutExpo, because StartEase was left at its default. A second example: elsewhere, a DOFade with no ease is started after some slide has played. Today it runs with InOutExpo, because the slide rewrote the global default. Afterwards it runs with whatever default the project or the library sets, the same as it would have before any slide ran.

That second case is the one behaviour change callers can notice. Code that relied, perhaps by accident, on slides leaving InOutExpo as the global default will see its own ease-less tweens change. I think that is the intended result. If some screen really wants InOutExpo there, it should say so on its own tween or set the default once at startup.

A test should pin down several things. A fresh component added with AddComponent has EndEase and StartEase equal to Ease.InOutExpo and UseCustomCurve false. After MoveToEnd, DOTween.defaultEaseType is unchanged from its value before the call. The tween returned for each direction carries the ease chosen for that direction. With UseCustomCurve on and an empty curve, the named ease is used. The existing check that ReachEndAction and ReachStartAction fire on completion still applies, since the completion callbacks are untouched.

@@ -4,7 +4,9 @@
  * reverse, so each plays the full path wherever the element was. The FetchStart and FetchEnd
  * context-menu commands capture the current position into those fields while editing. The enable
  * and disable events fire only when their flags are set, and PlaySound uses the AudioSource that
- * the attribute requires.
+ * the attribute requires. Easing is chosen per element: EndEase for the slide to the end,
+ * StartEase for the slide back, or an optional CustomCurve for both. It is set on this element's
+ * own tween, so DOTween's global default ease is never changed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +22,13 @@
     public bool PerformOnEnable;
     public bool PerformOnDisable;
     public float Duration;
+    [Tooltip("Ease used when sliding from StartPosition to EndPosition.")]
+    public Ease EndEase = Ease.InOutExpo;
+    [Tooltip("Ease used when sliding from EndPosition back to StartPosition.")]
+    public Ease StartEase = Ease.InOutExpo;
+    [Tooltip("When set, CustomCurve drives both directions instead of EndEase and StartEase.")]
+    public bool UseCustomCurve;
+    public AnimationCurve CustomCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
     public UnityEvent ReachEndAction;
     public UnityEvent ReachStartAction;
     public UnityEvent EnableAction;
@@ -42,23 +51,20 @@
     [ContextMenu("MoveToEnd")]
     public void MoveToEnd()
     {
-        // Sets DOTween's global default ease, which also applies to any later tween created
-        // elsewhere without its own ease.
-        DOTween.defaultEaseType = Ease.InOutExpo;
+        // The ease is set on this tween only, so DOTween's global default stays untouched.
 
         InitState();
        
-        transform.DOMove(EndPosition, Duration).OnComplete(OnReachEndAction);
+        ApplyEase(transform.DOMove(EndPosition, Duration), EndEase).OnComplete(OnReachEndAction);
         
     }
     [ContextMenu("MoveToStart")]
     public void MoveToStart()
     {
-        DOTween.defaultEaseType = Ease.InOutExpo;
         
         EndState();
 
-        transform.DOMove(StartPosition, Duration).OnComplete(OnReachStartAction);
+        ApplyEase(transform.DOMove(StartPosition, Duration), StartEase).OnComplete(OnReachStartAction);
        
     }
 
@@ -75,6 +81,15 @@
         {
             ReachEndAction.Invoke();
         }
+    }
+
+    Tweener ApplyEase(Tweener tween, Ease ease)
+    {
+        if (UseCustomCurve && CustomCurve != null && CustomCurve.length > 0)
+        {
+            return tween.SetEase(CustomCurve);
+        }
+        return tween.SetEase(ease);
     }
 
     [ContextMenu("FetchStart")]
